When the package list is still empty as a background refresh starts, the installed-games bonus can come out wrong. The refresh tells listeners, waits a frame, then carries on counting over whatever the totals hold by then. If another refresh has counted in between, every installed game is counted twice and the player is shown, and may be paid, too much. If the list stays empty, listeners are told twice for nothing. The totals must always match the list. A list that arrives during that frame should still be picked up, with its installed state freshly checked.

The trouble sits in RefreshSlowly, in the branch for an empty PackagesToCheck. Refresh handles the same situation by raising refreshRatio and returning. The coroutine raises refreshRatio and then does yield return null, which only suspends it. On the next frame it resumes right after the branch, sets totalPossible and gamesPossible, runs the loop and raises the event again. It looks like an early exit copied from Refresh that does not exit.

What makes this more than a wasted notification is where the reset happens. The four counters are set to zero before the yield, and the loop that increments gamesInstalled and totalBonus runs after it. The counters are static, so anything that runs a full Refresh during that frame writes to the same fields. When the coroutine wakes up, it adds its own count on top of a finished one.

Take four packages with two installed and amountPerInstall at 1. The coroutine starts with an empty list, zeroes everything and yields. The list fills, and a direct Refresh counts 2 installed, a bonus of 2, and 4 possible for both totals. The coroutine then resumes, sets the possible totals to 4 again and loops over the same entries, leaving gamesInstalled at 4 and totalBonus at 4. Half the games are installed, yet the numbers say all of them are.

That error travels. UIMoreGamesBonus hides its increase button when AllInstalled is true, so the player loses the prompt to install the remaining two, and CollectDailyBonus and CollectDailyBonusButton both read GetTotalBonus. A direct Refresh landing in exactly that frame is probably rare; its messageFromNative parameter suggests it is meant to be called from the native side, whose timing this class does not control. A wrong credit amount is still worth closing off completely.

There is a quieter fault on the same path. If the list fills during the yielded frame and nobody else refreshes, the coroutine counts the new entries without calling RefreshPackages again. The isInstalled flags it reads were never queried for those entries in this pass, so they probably hold whatever default they were created with. Two installed games could then show as none until some later refresh.

The obvious fix is to turn the yield into yield break. That cures the double count and the second notification, but it also gives up something the present code does, perhaps by accident: it looks at the list again one frame later. A list that arrives just after the refresh starts would then wait for the next trigger. I prefer to keep that second look and make it correct, so that a late list is re-queried and counted from zero.

To make that safe, the reset and the count have to be inseparable. I move the body of Refresh after RefreshPackages into a private static method, CountInstalledGames, which zeroes the counters, fills them and raises refreshRatio once, with no yield anywhere inside. Refresh becomes a query followed by that count. RefreshSlowly does the same, and only if the list is empty does it yield, check again and, when entries have appeared, repeat both steps. Having a single copy of the loop also means the two refreshes cannot drift apart again.

Moving the Length check is possible because the count needs no special case for an empty list. With a length of 0, totalPossible becomes 0 times amountPerInstall, gamesPossible becomes 0, the loop body never runs and the event still fires once. So Refresh gives the same zeros and the same single notification on an empty list as it does now, and its separate branch can go.

Running the first example under the new lines: the coroutine counts the empty list, raises the event with zeros and yields. The direct Refresh counts 2 and 2 out of 4 and 4. The coroutine resumes, sees a length of 4, queries again and counts from zero, ending on 2 and 2 out of 4 and 4. Listeners get one more notification, with the right figures in it. For a list that is still empty after the frame, the present code raises refreshRatio twice with identical zeros, while the new code raises it once and does nothing on the second look.

When the list has entries from the start, the coroutine queries, counts, raises the event once and then reaches the closing yield return null, just as today. The signatures of Refresh and RefreshSlowly stay put, including the optional message argument, so MoreGamesButton can keep going through OpportuneRefresh as it does. The extra RefreshPackages call happens only for a late list, so the cost of another UpdateInstalledApps is confined to the case where its answer is needed. A list that arrives later than that one frame is still left to the next refresh, as it is now.

I considered having the coroutine skip its second count if gamesPossible already matches the list length, which would save the repeated notification after an overlapping Refresh. It would tie correctness to a comparison that a replaced list of the same length could fool. Recounting from zero is cheap and gives the right answer whatever happened in between. The descriptions of the counters and of RefreshSlowly also need to mention the second look and the single place that writes the totals, since "rebuilt from zero on each refresh" is precisely the promise that fails today.

A test should drive RefreshSlowly by hand through MoveNext. Start with an empty list, advance once, fill the list with four packages of which two are installed, call Refresh, advance again and expect BonusRatioString to be "$2 / $4" and AllInstalled to be false. A second case keeps the list empty throughout and expects exactly one refreshRatio call. A third fills the list without the Refresh and checks that the late entries are counted. How the installed state can be faked in a test depends on InstalledAppsPlugin, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Counts how many games from a package list are installed and works out the bonus they earn, then
  * decides when the player may collect it. Refresh and RefreshSlowly re-query InstalledAppsPlugin,
  * reset the four static counters, recount the installed entries in PackagesToCheck and raise
- * refreshRatio so listeners can redraw from the properties below. Because the counters are static,
+ * refreshRatio so listeners can redraw from the properties below. When the list is empty,
+ * RefreshSlowly looks once more a frame later. Because the counters are static,
  * every reader sees the most recent count until the next refresh. CanCollect compares the player's
  * stored last-collection time with collectInterval, and setting it to false stamps the current
  * time and saves it. GoIncreaseBonus and ReturnToLobby share increaseBonusClicked so the bonus
@@ -17,8 +18,9 @@
 	private const string old_can_show_key = "CanShowBonusBonus";
 
 	/// <summary>
-	/// These start at zero and are rebuilt from zero on each refresh, so before the first refresh
-	/// every ratio reads 0.
+	/// These start at zero, so before the first refresh every ratio reads 0. Only
+	/// CountInstalledGames writes them, and it always rebuilds them from zero, so overlapping
+	/// refreshes cannot add up.
 	/// </summary>
 	private static int totalBonus;
 	private static int totalPossible;
@@ -132,9 +134,18 @@
 		{
 		}
 
-		// The installed state is updated first so the isInstalled reads below see it.
+		// The installed state is updated first so the isInstalled reads in the count see it.
 		RefreshPackages();
-
+		CountInstalledGames();
+	}
+
+	/// <summary>
+	/// Rebuilds all four counters from PackagesToCheck and raises refreshRatio once. The reset and
+	/// the count stay together here, with no yield between them, so another refresh cannot slip in
+	/// halfway and have its games counted twice.
+	/// </summary>
+	private static void CountInstalledGames()
+	{
 		// Resetting before counting keeps repeated calls from adding up; with an empty list the
 		// counters stay zero and listeners are still told.
 		gamesInstalled = 0;
@@ -142,12 +153,6 @@
 		totalPossible = 0;
 		gamesPossible = 0;
 
-		if (InstalledAppsPlugin.PackagesToCheck.Length <= 0)
-		{
-			if (refreshRatio != null) { refreshRatio(); }
-			return;
-		}
-
 		totalPossible = InstalledAppsPlugin.PackagesToCheck.Length * amountPerInstall;
 		gamesPossible = InstalledAppsPlugin.PackagesToCheck.Length;
 
@@ -168,7 +173,8 @@
 
 	/// <summary>
 	/// This does the same counting as Refresh, but inside the coroutine that OpportuneRefresh
-	/// starts.
+	/// starts. If the list is empty it waits one frame and looks again; listeners hear a second
+	/// time only when packages have turned up by then.
 	/// </summary>
 	public IEnumerator RefreshSlowly(string messageFromNative = "")
 	{
@@ -178,31 +184,20 @@
 
 		RefreshPackages();
 
-		gamesInstalled = 0;
-		totalBonus = 0;
-		totalPossible = 0;
-		gamesPossible = 0;
+		CountInstalledGames();
 
 		if (InstalledAppsPlugin.PackagesToCheck.Length <= 0)
 		{
-			if (refreshRatio != null) { refreshRatio(); }
 			yield return null;
-		}
-
-		totalPossible = InstalledAppsPlugin.PackagesToCheck.Length * amountPerInstall;
-		gamesPossible = InstalledAppsPlugin.PackagesToCheck.Length;
-
-		for (int i = 0; i < InstalledAppsPlugin.PackagesToCheck.Length; i++)
-		{
-			bool wasAlreadyInstalled = InstalledAppsPlugin.PackagesToCheck[i].isInstalled;
-
-			if (wasAlreadyInstalled)
+
+			// Packages that arrived during that frame have not been queried yet, so the installed
+			// state is updated again before they are counted.
+			if (InstalledAppsPlugin.PackagesToCheck.Length > 0)
 			{
-				gamesInstalled++;
-				totalBonus += amountPerInstall;
+				RefreshPackages();
+				CountInstalledGames();
 			}
 		}
-		if (refreshRatio != null) { refreshRatio(); }
 
 		yield return null;
 	}
